The execution timeout on the administration settings provider can only be read and written in its raw unit, so the page, which shows seconds, has to convert it itself and loses any part below a second. Let the page read and set the timeout in whole seconds. Setting the number already shown must leave the stored value alone, and a number too large to store must fail instead of wrapping. Existing members keep working as they do.

ExecutionTimeout is a thin pass-through: the getter returns the parent's value and the setter hands the int straight to SetSetting. Nothing there states a unit. The timeout control on the page assigns ExecutionTimeout / 1000 to its value, so the stored number is evidently milliseconds and the screen works in seconds. The knowledge of that factor sits in a control, and whatever writes the number back probably multiplies by the same factor on its own.

The division is lossy, and that is the real reason to put both directions in one place. With 1500 stored, the control shows 1. If that 1 comes back through a plain multiplication, ExecutionTimeout receives 1000 and half a second disappears without anyone having chosen a different timeout. I have not checked whether the control writes back while it is being filled, but a provider that offers seconds should be safe against it. So the new setter compares the incoming value with what its own getter reports and does nothing when they match: 1500 reads as 1, setting 1 keeps 1500, and setting 2 passes 2000 on. An ordinary value is simple: with 30000 stored, setting 45 passes 45000.

I keep ExecutionTimeout exactly as it is instead of changing its unit, because existing callers read it in milliseconds and the stored number must keep its meaning. The seconds property sits on top of it and goes through its getter and setter, so the settings key is not repeated and a value still waiting to be saved is seen in the same way. The getter truncates like the control's present division, so a switch to it shows the same number. Rounding up would be arguable for 500, which reads as 0, but it would change what the page displays today.

Multiplication brings a limit that plain pass-through does not have. 2147483 seconds still fits in an int as 2147483000, while 2147484 would wrap to a negative number in unchecked arithmetic. I make the product checked, so that input raises an OverflowException before anything reaches SetSetting. I add no rule for zero or negative numbers, since ExecutionTimeout has none either. One consequence of the comparison is that a stored 500 cannot be turned into 0 through the seconds property, because both read as 0; ExecutionTimeout itself remains available for that.

The comment at the top says that these members hide the parent's with new and that each setter calls SetSetting. The seconds property is a derived view that does neither directly, so the comment needs a sentence on it. A test should pin down that 1500 survives setting 1, that setting 2 over it gives 2000, that 30000 reads as 30, and that 2147484 throws and leaves the earlier timeout in place.

@@ -5,6 +5,8 @@
  * SetSetting, which uses the trigger-raising store and either queues the change or writes it
  * immediately. Because these members hide the parent's members with new, code that holds the
  * object through a parent-typed reference sees only the read-only getters.
+ * ExecutionTimeoutInSeconds is the exception: it is not a setting of its own and hides nothing,
+ * but converts ExecutionTimeout to and from the whole seconds shown on the page.
  */
 using jalsaRen.Core.Api.Pohoda;
 using jalsaRen.Core.Api.Pohoda.Data;
@@ -81,6 +83,30 @@
 			set => SetSetting("PohodaExecutionTimeout", value);
 		}
 
+		private const int MILLISECONDS_PER_SECOND = 1000;
+
+		/// <summary>
+		/// <see cref="ExecutionTimeout"/>, which is kept in milliseconds, as whole seconds.
+		/// A remainder below one second is cut off when reading.
+		/// </summary>
+		internal int ExecutionTimeoutInSeconds
+		{
+			get => ExecutionTimeout / MILLISECONDS_PER_SECOND;
+			set
+			{
+				// Writing back the number that was read must not cut the remainder off the stored
+				// milliseconds, nor queue a change that nobody made.
+				if (value == ExecutionTimeoutInSeconds)
+				{
+					return;
+				}
+
+				// Checked, so that a number of seconds too large for the stored int throws an
+				// OverflowException instead of being saved as a wrapped value.
+				ExecutionTimeout = checked(value * MILLISECONDS_PER_SECOND);
+			}
+		}
+
 		internal new bool IsSynchronizationActive
 		{
 			get => base.IsSynchronizationActive;
